When a client search is made by phone number or NIF, the text shown for each result is only the first name and surnames. The user cannot see why a client was found, and two clients with the same name look identical even though the row already holds their numbers. A caller should be able to give a result the text that was searched for. The result should then show, after the name, the stored mobile number, landline or NIF that contains it, whatever the spacing, punctuation or letter case. Results without a search text must read exactly as they do today.

ToString on this class returns Nombre, a space and Apellidos, and nothing else. The row also carries two phone numbers and a NIF, but none of them reaches that text. For a search by name this is enough, because the user sees the word that was typed. For a search by number it is not, because the result gives no hint of what matched.

The cause is that the row has no idea what was searched for. It holds the client's data but not the question that led to it, so ToString has nothing with which to choose a number. Always appending a phone number would be simpler, but it would change the text for every existing user of the class, and it would often show the mobile number when the NIF was what matched.

So I want the search text to be an optional part of the row. TextoBusqueda is a plain property over a public field _textoBusqueda, in the same form as the other properties. It is null until someone sets it, and null means that the row behaves as before. The data layer and the controllers build these rows with object initializers, so a screen that wants the new text can set one more member there, and the rest need no change.

The choice of number goes into a read-only property, Coincidencia, rather than straight into ToString. A screen that lays out its own columns can then read the matching value without taking apart a display string. It tries the mobile number first, then the landline, then the NIF, and returns the first one that contains the search text. The order matters only when several values match, and a mobile number is probably the most useful one to show.

A plain Contains on the raw strings would miss too much. Phone numbers are commonly written in groups and a NIF may have a hyphen before its letter, while the user may type either form. The private method Compactar therefore keeps only letters and digits and converts them to upper case, and both sides of the comparison pass through it. The value returned is still the stored one, so the user reads the number as it was saved.

Take a row with Nombre "Ana", Apellidos "Ruiz" and TelefonoMovil "600 12 34 56", found by searching for "60012". Today ToString gives "Ana Ruiz". With TextoBusqueda set to "60012", the mobile number compacts to "600123456", which contains the search text, so ToString gives "Ana Ruiz (600 12 34 56)". With TextoBusqueda left null, it still gives "Ana Ruiz".

For the NIF, take the same name with Nif "12345678-Z", no phone numbers, and the search text "12345678z". Both sides compact to "12345678Z", so Coincidencia returns "12345678-Z" and the text becomes "Ana Ruiz (12345678-Z)". The present ToString gives "Ana Ruiz" here as well, which is no help in telling this client from another with the same name.

Searches by name need a guard. Someone who types only "z" would otherwise get the NIF appended to every client whose control letter is Z, which is noise. Coincidencia therefore returns null when the compacted text has no digit. The same test covers a null, empty or punctuation-only search text, all of which compact to an empty string. Without it, the empty string would count as contained in every value and the mobile number would always appear. Null phone numbers and a null NIF compact to an empty string too, and they can never contain a text that has at least one digit.

Spacing in the result needs some care. The existing comment in ToString says that a null Apellidos leaves a trailing space, as in "Ana ". I keep that result untouched when there is no match, because someone may compare or display it as it is. When there is a match I trim the end of the name before the parenthesis, so the text is "Ana (600 12 34 56)" with one space. If both name parts are null, the text begins with a space before the parenthesis, which I accept for a row with no name.

There are limits that I leave alone. The whole search text is compared as one piece, so "Ana 600" compacts to "ANA600" and matches no number, and the name is shown alone. A search with an international prefix does not match a number stored without one. Splitting words or interpreting prefixes would mean guessing how the query itself works, and that decision belongs to the search rather than to the row. In both cases the outcome is today's text and not a wrong number.

The comment at the top of the file has to change as well. It says that every property only reads or writes its backing field, and Coincidencia breaks that rule because it is calculated on each read. It also describes ToString as simply the text shown for the client, so it should mention the matching value. One thing still has to be checked outside this class: a grid that generates its columns from public properties would gain two of them, and such a grid would probably need to hide them.

Tests should pin down the unchanged case first: with no search text, ToString returns the name and surnames exactly, including the trailing space when Apellidos is null. After that they should cover a mobile number with different spacing, a NIF in a different letter case, and a row where both phone numbers match, so that the mobile number wins. A text without digits and a text that matches nothing should both give a null Coincidencia. Setting _textoBusqueda directly should have the same effect as setting TextoBusqueda, as with the other fields.

@@ -1,9 +1,10 @@
 /*
  * Carries one client row for searches that also show a picture: identity, name parts, phone
- * numbers, NIF, a nullable Sexo flag, the photo bytes and a nullable date. Every property only
- * reads or writes its backing field, with no checks or conversions. The fields are public as well,
- * so a value set through one can be read through the other. ToString gives the text shown for the
- * client.
+ * numbers, NIF, a nullable Sexo flag, the photo bytes, a nullable date and an optional search
+ * text. Every property except Coincidencia only reads or writes its backing field, with no checks
+ * or conversions. The fields are public as well, so a value set through one can be read through
+ * the other. Coincidencia is worked out from the search text, the phone numbers and the NIF.
+ * ToString gives the text shown for the client, followed by Coincidencia when there is one.
  */
 using System;
 
@@ -34,6 +35,11 @@
         /// Null means no date was set; there is no default date.
         /// </summary>
         public System.Nullable<DateTime> _fecha;
+        /// <summary>
+        /// The text the user searched for. Null means there is no match to explain, and ToString
+        /// gives the name alone.
+        /// </summary>
+        public System.String _textoBusqueda;
         #endregion
 
         #region Properties
@@ -103,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// The stored phone number or NIF that contains TextoBusqueda, or null when none does.
+        /// The mobile number is tried first, then the landline, then the NIF. A text without
+        /// digits is taken as a search by name and never gives a match here.
+        /// </summary>
+        public System.String Coincidencia
+        {
+            get
+            {
+                string texto = Compactar(_textoBusqueda);
+                if (!Array.Exists(texto.ToCharArray(), c => Char.IsDigit(c)))
+                {
+                    return null;
+                }
+                foreach (string valor in new[] { _telefonoMovil, _telefonoFijo, _nif })
+                {
+                    if (Compactar(valor).Contains(texto))
+                    {
+                        return valor;
+                    }
+                }
+                return null;
+            }
+        }
+
         public System.Nullable<bool> Sexo
         {
             get
@@ -136,6 +167,18 @@
             set
             {
                 _fecha = value;
+            }
+        }
+
+        public System.String TextoBusqueda
+        {
+            get
+            {
+                return _textoBusqueda;
+            }
+            set
+            {
+                _textoBusqueda = value;
             }
         }
         
@@ -146,7 +189,30 @@
         {
             // A null part interpolates as empty text. Nombre "Ana" with a null Apellidos gives
             // "Ana " with a trailing space, and both null give a single space.
-            return $"{this.Nombre} {this.Apellidos}";
+            string nombre = $"{this.Nombre} {this.Apellidos}";
+            string coincidencia = this.Coincidencia;
+            if (coincidencia == null)
+            {
+                return nombre;
+            }
+            return $"{nombre.TrimEnd()} ({coincidencia})";
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits, in upper case, so that spacing, punctuation and
+        /// letter case do not affect the comparison. A null value gives an empty text.
+        /// </summary>
+        private static string Compactar(string valor)
+        {
+            System.Text.StringBuilder compacto = new System.Text.StringBuilder();
+            foreach (char c in valor ?? String.Empty)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    compacto.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return compacto.ToString();
         }
     }
 
